The menu background's Draw method repeats the same gradient-plus-sunbeam drawing seven times, once per colour value. Each copy differs only in its tint, and the rainbow case adds one extra layer. The spin centre (512, 768) and the 1800-pixel size are typed out again in every copy and once more for the particle trigger. Adding or adjusting a colour means copying or touching a long draw call, and it is easy to get one branch out of step. Please simplify this so each tint is stated once and the spinning layers are drawn in one place. What appears on screen must not change for any colour value.

Today Draw runs seven separate if blocks, one for each colorValue from 1 to 7. Each block draws _backgroundTexture over _viewport with a tint. It then draws the sunbeam into a Rectangle at (512, 768, 1800, 1800), with Color.White, the current rotation, and an origin at the texture's centre. Value 6 also draws the rainbow with the same long argument list, between the gradient and the sunbeam. Any other value matches no block, so nothing is drawn inside the SpriteBatch pass. The same centre also appears, written separately, in the Vector3 that triggers the particle effect.

So apart from the extra rainbow layer for value 6, the only real difference between the seven branches is one Color value. Everything else in them is the same. That is the awkwardness here. The sunbeam call is written out seven times and the spin geometry is hand-copied eight times. If someone nudges the beam's size or centre in one branch, the colours quietly drift apart.

I want to separate the two concerns. A small static lookup maps colorValue to its gradient tint and returns a nullable Color. It gives null for anything outside 1 to 7. A private helper draws any texture at the shared spin rectangle, rotated by rotation and centred on its own middle. Draw then asks for the tint. If there is one, it draws the gradient, draws the rainbow when the value is 6, and always draws the sunbeam. The centre and size become three constants: BeamX, BeamY and BeamSize. Both the helper and the particle trigger position use them, so the emitter and the beams can no longer disagree about where the centre is.

I considered an array of colours indexed by colorValue. It reads compactly, but it needs an offset and a bounds check, and it hides the "no colour" case behind index arithmetic. A switch that returns Color? states each case plainly and keeps the colour names beside the values. The names used to live in the //Red, //Green comments, and those can stay as trailing comments. I also considered a dictionary, but a lookup that never changes does not need one.

The order of drawing matters because the batch uses SpriteSortMode.Immediate, which draws in call order. Under the new lines the order is still gradient, then rainbow if the value is 6, then sunbeam. The rainbow comment moves with its call and stays true. The comment about the origin being the texture's centre moves into the helper, where that origin is now computed for whichever texture is passed in. That matches the old code, which used rainbow.Width / 2 for the rainbow and sunbeam.Width / 2 for the sunbeam.

The tint values need care. The pink branch writes new Color(180,021,133). C# has no octal literals, so 021 is simply twenty-one, and writing 21 gives the same colour. The orange is kept as new Color(185,35,0). The named colours DarkRed, Green, DarkBlue, Purple and White carry over unchanged. Because the lookup returns null outside 1 to 7, a value of 0 or 8 still draws nothing between Begin and End, as the colorValue doc comment says. Begin and End still run every frame, and so do the particle trigger, the update with doubled dt, and the rotation increment. None of that sits inside the colour branches, so none of it moves.

Two examples. With colorValue 4 the present code draws the gradient tinted Color.Purple and then the sunbeam at (512, 768, 1800, 1800). The new code gets Color.Purple from the lookup, draws the gradient with it, skips the rainbow because 4 is not 6, and calls the helper for the sunbeam with the same rectangle built from the constants. With colorValue 6 both versions draw a white-tinted gradient, then the rainbow, then the sunbeam, the last two at the current rotation. With colorValue 0 both versions draw nothing in the pass.

Nothing outside the class should notice. colorValue and particleOn stay public static fields with the same names. Other screens compare colorValue against 1, 2, 3, 5, 6 and 7 and assign 2 and 7, and the game sets it from saved data. None of that depends on how Draw picks its tint. The new members are private, or a static method with default accessibility, so no caller can depend on them. The particle trigger position is now built from int constants, which convert implicitly to float, so it is still (512, 768, 0).

A test should pin the lookup first. Values 1 through 7 should give exactly the seven colours listed above, including (180, 21, 133) for pink and (185, 35, 0) for orange. Values 0, 8 and a negative number should give null. A rendering check is harder on this platform, but a recording SpriteBatch stand-in would confirm three things: value 6 issues three draws in the order gradient, rainbow, sunbeam; other valid values issue two; and out-of-range values issue none.

There is one thing I am leaving alone on purpose. The screen-wide header comment still describes the sunbeam spinning around (512, 768), and that stays accurate because the constants hold exactly those numbers. The particle emitter settings in LoadContent and the fade at the end of Draw are untouched. They are not part of the duplication, and changing them would mix unrelated behaviour into a purely structural cleanup.

@@ -40,6 +40,11 @@
 		Texture2D rainbow;
 
 		float rotation;
+		// Centre and size of the spinning sunbeam and rainbow; the particles are triggered at the
+		// same centre.
+		const int BeamX = 512;
+		const int BeamY = 768;
+		const int BeamSize = 1800;
 		/// <summary>
 		/// Picks the tint in Draw; any value outside 1 to 7 draws neither gradient nor sunbeam.
 		/// </summary>
@@ -182,6 +187,33 @@
 		}
 
 		/// <summary>
+		/// Returns the gradient tint for the given colour value, or null when it has no colour.
+		/// </summary>
+		static Color? BackgroundTint (int value)
+		{
+			switch (value) {
+			case 1: return Color.DarkRed;           //Red
+			case 2: return Color.Green;             //Green
+			case 3: return Color.DarkBlue;          //Blue
+			case 4: return Color.Purple;            //Purple
+			case 5: return new Color(185,35,0);     //Orange
+			case 6: return Color.White;             //Rainbow
+			case 7: return new Color(180,21,133);   //Pink
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws a texture stretched to BeamSize by BeamSize and turned by the current rotation.
+		/// </summary>
+		void DrawSpinning (Texture2D texture)
+		{
+			// The origin is the texture's centre, so the sprite is centred on (BeamX, BeamY) and
+			// spins in place.
+			ScreenManager.SpriteBatch.Draw (texture, new Rectangle (BeamX, BeamY, BeamSize, BeamSize), null, Color.White, rotation, new Vector2 (texture.Width / 2, texture.Height / 2), SpriteEffects.None, 0.0f);
+		}
+
+		/// <summary>
 		/// Draw background
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -189,51 +221,20 @@
 		{
 			// Immediate mode draws in call order, so the sunbeam lands on top of the gradient.
 			ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null,null, ScreenManager.Scale);
-			Vector3 pos = new Vector3(512.0f, 768.0f, 0.0f);
+			Vector3 pos = new Vector3(BeamX, BeamY, 0.0f);
 			playerEffect.Trigger(ref pos);
 			// Particles age at twice real time.
 			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds * 2.0f;
 			playerEffect.Update(dt);
 			// Adds 0.25 radians per second, so a full turn takes about 25 seconds.
 			rotation += (float)gameTime.ElapsedGameTime.TotalSeconds / 4.0f;
-			if (colorValue == 1) {
-				//Red
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, Color.DarkRed);
-				// The origin is the texture's centre, so the 1800 by 1800 sprite is centred on
-				// (512, 768) and spins in place.
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
-			}
-			if (colorValue == 2) {
-				//Green
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, Color.Green);
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
-			}
-			if (colorValue == 3) {
-				//Blue
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, Color.DarkBlue);
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
-			}
-			if (colorValue == 4) {
-				//Purple
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, Color.Purple);
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
-			}
-			if (colorValue == 5) {
-				//Orange
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, new Color(185,35,0));
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
-			}
-			if (colorValue == 6) {
-				//Rainbow
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, Color.White);
+			Color? tint = BackgroundTint (colorValue);
+			if (tint.HasValue) {
+				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, tint.Value);
 				// The rainbow goes down first so the sunbeam overlays it.
-				ScreenManager.SpriteBatch.Draw (rainbow, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (rainbow.Width / 2, rainbow.Height / 2), SpriteEffects.None, 0.0f);
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
-			}
-			if (colorValue == 7) {
-				//Pink
-				ScreenManager.SpriteBatch.Draw (_backgroundTexture, _viewport, new Color(180,021,133));
-				ScreenManager.SpriteBatch.Draw (sunbeam, new Rectangle (512, 768, 1800, 1800), null, Color.White, rotation, new Vector2 (sunbeam.Width / 2, sunbeam.Height / 2), SpriteEffects.None, 0.0f);
+				if (colorValue == 6)
+					DrawSpinning (rainbow);
+				DrawSpinning (sunbeam);
 			}
 
 			ScreenManager.SpriteBatch.End();
